The test for the settings window's music toggle can pass without proving what its name claims. It never establishes that music was on beforehand or that the window really closed before being reopened. Make it fail whenever either is untrue, so a kept mute is proven.

The test fetches the music toggle, mutes through its listeners, taps CloseButton, taps the hub's settings button again and only then checks the outcome. Everything it says about music is checked at the very end, and nothing is said about where the music started or what state things are in between the two taps. Those final checks are therefore only as good as assumptions the test leaves unstated.

Take a run where the mute is already saved at the start, so IsMusicOn() is false, PlayerPrefs holds 1 and music.isOn is false. If the toggle's listener did nothing at all, the present checks would all still pass. With the new lines that run stops straight after the toggle is fetched, because both the audio manager and the toggle must report music on. Take next a CloseButton that does nothing: settings.IsWindowVisible() is true after the second tap simply because the window never left. The last check on music.isOn may catch that, but not if the second tap refreshes a window that is already open. Requiring the window to be hidden between the taps settles it at the step that went wrong.

I also want the saved state checked while the window is closed. Refreshing a toggle on opening can run its listeners, so a value of 1 read only after reopening could have been written by the reopening itself. Checking IsMusicOn() and the stored 1 before the second tap ties them to the mute. In the same gap music.isOn should still be true, since invoking onValueChanged does not set it; the false seen later then has to come from the reopened window.

I could set the toggle or the preference by hand before the mute, but that would hide a wrong starting state instead of exposing it. The checks after reopening all stay, as they now pin down that reopening leaves the mute alone, and the comment about the stored 1 belongs with the earlier check. I use IsWindowVisible() for the closed state because the test already calls it on this window. That music is on in a fresh game is probably what the test world gives; it still has to be checked by running the test.

@@ -74,6 +74,11 @@
             Assert.True(settings.IsWindowVisible());
             var music = settings.transform.Find("MusicToggle").GetComponent<UnityEngine.UI.Toggle>();
 
+            // Music has to start on: were it muted already, the checks at the end would pass
+            // without the toggle doing anything.
+            Assert.True(AudioManager.Instance.IsMusicOn());
+            Assert.True(music.isOn);
+
             // Invoking onValueChanged runs the toggle's listeners without changing isOn, so the
             // false isOn checked after reopening must come from the window reading the saved music
             // state.
@@ -85,12 +90,20 @@
             Assert.True(AudioManager.Instance.sceneAudioSource.enabled);
             Program.Tap(settings, "CloseButton");
             PlayerLoop.RunFrames(30);
+
+            // The window must be gone before the second tap, with the mute already saved and the
+            // toggle itself still on. The muted music is expected in PlayerPrefs as 1, which the
+            // reopened window reads back.
+            Assert.False(settings.IsWindowVisible());
+            Assert.False(AudioManager.Instance.IsMusicOn());
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefs.MuteMusic"));
+            Assert.True(music.isOn);
+
             Program.Tap(hub, "topElementsAnimation/TargetElement/SettingsButton");
             PlayerLoop.RunFrames(30);
 
+            // Reopening must leave the saved mute as it was.
             Assert.False(AudioManager.Instance.IsMusicOn());
-            // The muted music is expected in PlayerPrefs as 1, which the reopened window reads
-            // back.
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefs.MuteMusic"));
             Assert.True(settings.IsWindowVisible());
             Assert.False(music.isOn);
